An item can be created with `displayCasesToo` set to false, but that choice is fragile. Only items without buffs or a reaction can make it, and `ValidateComponent` does not understand the arguments: it destroys such an object if it is inside an inventory. Let items with buffs or a reaction opt out as well, and make validation honour the choice. Validation should also judge the current holder by base types and interfaces, so that a holder which is no longer allowed is recognised and one which is still allowed keeps its item. Derived components' arguments and existing calls must be read as today.

The `displayCasesToo` choice exists in only one constructor today, the one that takes `params Type[]`. It chains to the general constructor with null buffs and `ReactionTypes.None`, lets that one append the three display types, and then overwrites `mValidInventories` with a clone of the given array when the flag is false. An item that carries a buff or a reaction has to use the constructors that take a `List<Type>`, and those always append the display types.

The more serious problem is in `ValidateComponent`. It expects the last argument to be a `List<Type>`. If the cast gives null and the component has an `InventoryParent`, it calls `RemoveFromInventory`, which destroys the object. The arguments are probably the ones the owner passed to `AddComponent`, since callers pass `ItemComponent.SimInventoryItem` there as the only argument. For the `params` constructor, the last argument is then a `Type` or a `Type[]`, and never a list.

Take a component built as `(o, false, typeof(Sim))` that sits in a Sim's inventory. Its array is `[Sim]`, and validation receives `false, typeof(Sim)`. Under the present lines the cast of `typeof(Sim)` to `List<Type>` gives null, so the object is destroyed although its holder is explicitly allowed. Under the new lines the arguments are read as the list `[Sim]` with the flag false, the rebuilt array is `[Sim]`, the Sim is accepted, and the object stays.

Even when a list is found, validation adds the three display types unconditionally. Adding a constructor with the flag and leaving validation alone would therefore undo the choice at the first validation. The two halves belong together: the constructors and the validation must build the array by the same rule. I put that rule into `BuildValidInventories`, which copies the caller's types and then appends `DisplayInventoryTypes` only if the flag asks for it. The order and the duplicates stay as the general constructor produces them now.

For the new constructors I place `displayCasesToo` directly before the list. The list then remains the last argument, which is what validation already looks for, and the flag stands before the types just as it does in the `params` constructor. The existing constructor with four parameters passes true, so its callers get the same array as before. The `params` constructor now passes its flag along instead of overwriting the array afterwards, and it still hands over a copy, so later changes to the caller's array do not reach the component.

I considered storing the flag in a field. The component is saved with its object, so a new field would touch saved data, and an older save would have no value for it. I also considered inferring the choice from the current array, by not appending display types that it lacks. That is ambiguous, because an array can also lack a display type for other reasons, and the present code fills such a type in when it validates. The arguments state the choice directly, so reading them is the more reliable source and needs no stored state.

Reading a bool has a risk of its own. A derived component has its own constructors, and a bool among its arguments may mean something quite different. `BookItemComponent` derives from this class, for example, and its argument order would still have to be checked. So the flag is read only when the runtime type is exactly `ItemComponent`. For any derived type, `ReadInventoryArguments` accepts a trailing `List<Type>` with the display types and rejects everything else, which is the present behaviour. The method is protected and virtual, so a derived component that passes the flag to its base can describe its own arguments.

For the list form, the bool counts as the flag only if a `ReactionTypes` value stands before it, because that is the only constructor shape with a bool next to a list. For the `params` form, the flag must come first, or second after the owner. I allow the owner in front because it leads the constructors, and it is not certain from here whether the argument list includes it. After the flag I accept single types, a `Type[]`, or null, because the constructor treats a null array as empty. Anything else makes the arguments unreadable, and the object is then removed and destroyed if it is held, as today.

The holder check needs attention too. At present it collects the types that disappear from the array and asks whether that collection contains the exact runtime type of `InventoryParent.Owner`. An interface can never be the runtime type of an object, and the names of the display types suggest that all three are interfaces. This did no harm for them while validation always added them back, but now they can really disappear, and the exact comparison would never notice a treasure chest.

Suppose an item was saved with `[Sim, IMetalMineralPotionDisplayCase, ITreasureChest, ITerrariumDisplayCase]` and lies in an object that implements `ITreasureChest`. The owner now passes a buff, a reaction, `false` and the list `[Sim]`. Under the present lines the last argument is a list, the display types are appended again, nothing is dropped, and the item stays with the display types allowed. Under the new lines the array becomes `[Sim]`, the old array accepts the chest through `ITreasureChest`, the new one does not, and the item is destroyed. That is harsh, but it is how validation already treats a holder that has lost its permission.

I express the check as two questions through `AcceptsHolder`: did the old array accept the holder, and does the new one still accept it? The object goes only if the answers are yes and no. Asking only the second question would be wrong, because `FamilyInventoryItem` is empty and items can probably sit in inventories whose owner type was never listed. The present code leaves those alone, since an unlisted type cannot be among the dropped ones, and the first question preserves that.

Using `IsAssignableFrom` changes some results for ordinary lists as well. A holder derived from a dropped base type now loses the item, whereas today it keeps it. Conversely, if a concrete type is replaced in the list by its base type, the item now stays, whereas today the exact match destroys it. The plain case is unchanged: going from `[Sim, Mailbox]` to `[Sim]`, each with the display types, still destroys an item inside a `Mailbox`. I expect `Inventory` to match the listed types by assignability too, since the interfaces would otherwise never admit anything, but that should be confirmed.

Some details deliberately stay. A destroyed object still keeps its old array, because the method returns before the assignment. An empty argument list still throws at the index of the last argument instead of quietly destroying the object. Validation still does not refresh `InventoryBuffs` or `Reaction`, and changing them while the object is held could upset the buff counters that the inventory maintains. One small difference is that a component with no array at all, as the parameterless constructor leaves it, can now be validated while it is not held, because the old array is consulted only when there is a holder.

Tests should first pin the arrays: `(o, false, typeof(Sim))` gives `[Sim]`, the same call with true gives four entries, and the buff constructors give the same two results while keeping their buffs and reaction. Validation with `false, typeof(Sim)` and with `false, new Type[] { typeof(Sim) }` must keep an item held by a Sim and leave the array at `[Sim]`. Further cases are the treasure chest above, a holder derived from a dropped type, a holder that was never listed, and a derived component with a bool before its list, which must still receive the display types.

@@ -1,13 +1,15 @@
 /*
  * Gives a game object its inventory behaviour: which inventory owner types may hold it, the buffs
- * and reaction it carries, and the interactions it offers while inside an inventory. Every
- * constructor builds mValidInventories as the given types followed by three display types, the
- * display case, treasure chest and terrarium. Only the bool constructor can drop those three.
+ * and reaction it carries, and the interactions it offers while inside an inventory. The
+ * constructors that take an owner build mValidInventories as the given types followed by three
+ * display types, the display case, treasure chest and terrarium. Passing false for displayCasesToo
+ * leaves those three out.
  * TriggerOnAddToInventoryEvent and TriggerOnRemoveFromInventoryEvent register or unregister
  * InteractionsInventory with the inventory's CommodityInteractionMap, run the virtual hook, then
  * call the subscribed callbacks. OnLoad registers again with the saved InventoryParent.
- * ValidateComponent checks a new list of allowed types against the current array and destroys the
- * object if its current holder is no longer allowed.
+ * ValidateComponent reads the allowed types and the displayCasesToo choice from the constructor
+ * arguments, builds the array by the same rule as the constructors, and destroys the object if its
+ * current holder was allowed before and no longer is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     public const int DefaultItemState = 0;
 
     /// <summary>
-    /// Layout is the caller's types first, then the appended display types. ValidateComponent and
+    /// Layout is the caller's types first, then the display types unless the owner opted out of
+    /// them. BuildValidInventories is the one place that knows this layout. ValidateComponent and
     /// RemoveTypeFromValidInventories replace the whole array instead of editing it.
     /// </summary>
     protected Type[] mValidInventories;
@@ -67,8 +70,20 @@
     public CanAddToInventoryCallback? CanAddToInventoryDelegate;
 
     /// <summary>
+    /// Holders that take an item for display. They are appended to the caller's types unless
+    /// displayCasesToo is false.
+    /// </summary>
+    private static readonly Type[] DisplayInventoryTypes = new Type[3]
+    {
+        typeof(IMetalMineralPotionDisplayCase),
+        typeof(ITreasureChest),
+        typeof(ITerrariumDisplayCase)
+    };
+
+    /// <summary>
     /// Shared type lists for passing as validInventories. FamilyInventoryItem stays empty, so a
-    /// component built from it gets only the three appended display types.
+    /// component built from it gets only the three display types, or no types at all when
+    /// displayCasesToo is false.
     /// </summary>
     public static List<Type> FamilyInventoryItem;
 
@@ -143,7 +158,7 @@
     }
 
     /// <summary>
-    /// No buffs (null) and ReactionTypes.None.
+    /// No buffs (null) and ReactionTypes.None. The display types are appended.
     /// </summary>
     public ItemComponent(GameObject o, List<Type> validInventories)
         : this(o, null, ReactionTypes.None, validInventories)
@@ -151,19 +166,12 @@
     }
 
     // The inventories are given one by one. With displayCasesToo the object also goes into the
-    // display case, treasure chest and terrarium, as with the other constructors; without it only
-    // into the inventories given.
+    // display case, treasure chest and terrarium, as with the constructors that have no such flag;
+    // without it only into the inventories given. A null array counts as an empty one. For example,
+    // (o, false, typeof(Sim)) gives [Sim].
     public ItemComponent(GameObject o, bool displayCasesToo, params Type[] validInventories)
-        : this(o, null, ReactionTypes.None, new List<Type>(validInventories ?? new Type[0]))
-    {
-        // The chained constructor has already appended the three display types, so here they are
-        // replaced by a copy of the given array alone. A null array gives an empty one. Clone
-        // keeps later changes to the caller's params array from reaching this component. For
-        // example, (o, false, typeof(Sim)) gives [Sim].
-        if (!displayCasesToo)
-        {
-            mValidInventories = (Type[])(validInventories ?? new Type[0]).Clone();
-        }
+        : this(o, null, ReactionTypes.None, displayCasesToo, new List<Type>(validInventories ?? new Type[0]))
+    {
     }
 
     /// <summary>
@@ -174,22 +182,47 @@
     {
     }
 
+    /// <summary>
+    /// Wraps the single buff in a one-element array and lets the owner opt out of the display
+    /// types.
+    /// </summary>
+    public ItemComponent(GameObject o, BuffNames inventoryBuff, ReactionTypes reaction, bool displayCasesToo, List<Type> validInventories)
+        : this(o, new BuffNames[1] { inventoryBuff }, reaction, displayCasesToo, validInventories)
+    {
+    }
+
     public ItemComponent(GameObject o, BuffNames[] inventoryBuffs, ReactionTypes reaction, List<Type> validInventories)
+        : this(o, inventoryBuffs, reaction, true, validInventories)
+    {
+    }
+
+    // The general form, which the other constructors reach. displayCasesToo stands directly before
+    // the list, so the list stays the last argument and ReadInventoryArguments finds both.
+    public ItemComponent(GameObject o, BuffNames[] inventoryBuffs, ReactionTypes reaction, bool displayCasesToo, List<Type> validInventories)
         : base(o)
     {
-        // validInventories must not be null. Two given types give an array of five, with the
-        // display types at indexes 2, 3 and 4. Duplicates in the input are kept.
-        mValidInventories = new Type[validInventories.Count + 3];
-        validInventories.CopyTo(mValidInventories, 0);
-        mValidInventories[mValidInventories.Length - 3] = typeof(IMetalMineralPotionDisplayCase);
-        mValidInventories[mValidInventories.Length - 2] = typeof(ITreasureChest);
-        mValidInventories[mValidInventories.Length - 1] = typeof(ITerrariumDisplayCase);
+        // validInventories must not be null.
+        mValidInventories = BuildValidInventories(validInventories, displayCasesToo);
         InventoryBuffs = inventoryBuffs;
         Reaction = reaction;
         // Cleared so that CanAddToInventory allows any inventory until a predicate is set.
         CanAddToInventoryDelegate = null;
     }
 
+    /// <summary>
+    /// Always returns a new array, so the caller's list is never shared with the component. Two
+    /// given types give an array of five with the display types at indexes 2, 3 and 4, or an array
+    /// of two without them. Duplicates in the input are kept.
+    /// </summary>
+    private static Type[] BuildValidInventories(List<Type> types, bool displayCasesToo)
+    {
+        int displayCount = displayCasesToo ? DisplayInventoryTypes.Length : 0;
+        Type[] array = new Type[types.Count + displayCount];
+        types.CopyTo(array, 0);
+        Array.Copy(DisplayInventoryTypes, 0, array, types.Count, displayCount);
+        return array;
+    }
+
     public override void OnLoad()
     {
         // InventoryParent is saved with the component but the interaction map registration is not,
@@ -219,11 +252,11 @@
 
     public override void ValidateComponent(List<object> args)
     {
-        // The last argument is expected to be the new allowed-type list. If it is anything else,
-        // an object inside an inventory is removed and destroyed, and mValidInventories stays
-        // unchanged.
-        List<Type> list = args[args.Count - 1] as List<Type>;
-        if (list == null)
+        // If the arguments name no allowed types in a known form, an object inside an inventory is
+        // removed and destroyed, and mValidInventories stays unchanged.
+        List<Type> types;
+        bool displayCasesToo;
+        if (!ReadInventoryArguments(args, out types, out displayCasesToo))
         {
             if (InventoryParent != null)
             {
@@ -231,34 +264,22 @@
             }
             return;
         }
-        List<Type> list2 = new List<Type>(list);
-        list2.Add(typeof(IMetalMineralPotionDisplayCase));
-        list2.Add(typeof(ITreasureChest));
-        list2.Add(typeof(ITerrariumDisplayCase));
-        // Collects the types that were allowed before but are missing from the new list.
-        List<Type> list3 = new List<Type>();
-        for (int i = 0; i < mValidInventories.Length; i++)
-        {
-            if (!list2.Contains(mValidInventories[i]))
-            {
-                list3.Add(mValidInventories[i]);
-            }
-        }
-        if (list3.Count > 0 && InventoryParent != null && InventoryParent.Owner != null)
-        {
-            // Compares the holder's exact runtime type, so an interface or base type in the
-            // removed list does not match here. Example: old [Sim, Mailbox, three display types]
-            // and new [Sim] give removed [Mailbox], so an object inside a Mailbox's inventory is
-            // destroyed.
-            Type type = InventoryParent.Owner.GetType();
-            if (list3.Contains(type))
+        Type[] validInventories = BuildValidInventories(types, displayCasesToo);
+        if (InventoryParent != null && InventoryParent.Owner != null)
+        {
+            // Only a holder that was allowed before can lose the object. A holder that was never
+            // listed is left alone. Example: old [Sim, Mailbox, three display types] and new [Sim]
+            // destroy an object inside a Mailbox's inventory. Without the display types in the new
+            // array, an object inside a treasure chest is destroyed as well.
+            Type holder = InventoryParent.Owner.GetType();
+            if (AcceptsHolder(mValidInventories, holder) && !AcceptsHolder(validInventories, holder))
             {
                 RemoveFromInventory();
                 // Returns before the update, so a destroyed object keeps its old array.
                 return;
             }
         }
-        mValidInventories = list2.ToArray();
+        mValidInventories = validInventories;
     }
 
     /// <summary>
@@ -269,6 +290,90 @@
     {
         InventoryParent.RemoveByForce(mScriptObject, false);
         mScriptObject.Destroy();
+    }
+
+    /// <summary>
+    /// Finds the allowed types and the displayCasesToo choice in the constructor arguments. Returns
+    /// false if they have no known form. A derived component whose constructors pass
+    /// displayCasesToo to this class can override this to describe its own arguments.
+    /// </summary>
+    protected virtual bool ReadInventoryArguments(List<object> args, out List<Type> types, out bool displayCasesToo)
+    {
+        // Derived components have their own constructors, where a bool may mean something else. For
+        // them only a list at the end is understood, and the display types are always included.
+        bool ownConstructor = GetType() == typeof(ItemComponent);
+        int last = args.Count - 1;
+        displayCasesToo = true;
+        types = args[last] as List<Type>;
+        if (types != null)
+        {
+            // (buffs, reaction, displayCasesToo, list). The other list forms have no flag.
+            if (ownConstructor && last >= 2 && args[last - 1] is bool && args[last - 2] is ReactionTypes)
+            {
+                displayCasesToo = (bool)args[last - 1];
+            }
+            return true;
+        }
+        if (!ownConstructor)
+        {
+            return false;
+        }
+        // (displayCasesToo, types...). The owner may stand in front, as it does in the
+        // constructor.
+        int flagIndex = (args[0] is GameObject) ? 1 : 0;
+        if (flagIndex > last || !(args[flagIndex] is bool))
+        {
+            return false;
+        }
+        types = new List<Type>();
+        for (int i = flagIndex + 1; i <= last; i++)
+        {
+            if (!AppendTypes(args[i], types))
+            {
+                return false;
+            }
+        }
+        displayCasesToo = (bool)args[flagIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// The types of the params constructor can arrive one by one or as a single array. Null stands
+    /// for an empty array there, so it adds nothing. Returns false for any other argument.
+    /// </summary>
+    private static bool AppendTypes(object argument, List<Type> types)
+    {
+        if (argument == null)
+        {
+            return true;
+        }
+        if (argument is Type)
+        {
+            types.Add((Type)argument);
+            return true;
+        }
+        if (argument is Type[])
+        {
+            types.AddRange((Type[])argument);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether one of the types is the holder's type, a base type of it or an interface it
+    /// implements. The display types are matched this way.
+    /// </summary>
+    private static bool AcceptsHolder(Type[] types, Type holder)
+    {
+        foreach (Type type in types)
+        {
+            if (type != null && type.IsAssignableFrom(holder))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void AddInteractionsToCommodityInteractionMap(Inventory inventory)
